The multipart upload readers accept only file sections, so a client cannot send ordinary form fields, such as a site or tag, along with a file. Callers of both readers should be able to pass an optional `formFields` dictionary, keyed by field name, that receives those fields whether they come before or after a file. Repeated names keep every value in order. A field longer than 65,536 characters is refused as a bad request. An upload to the single-file reader still needs its one file, and callers that do not ask for fields see no difference.

Both multipart readers treat a request as nothing but files. The header comment says so outright: only sections whose Content-Disposition is form-data with a file name are accepted. `HasFileContentDisposition` backs that up, since it needs a non-empty `FileName` or `FileNameStar`. A section such as form-data; name="site" has neither, so it never counts as acceptable content.

That is awkward because multipart/form-data exists largely to carry fields and files together. A client that wants to say which site a file belongs to has to put that somewhere else, in the query string or a second request. I want the helper to hand those fields over, since it is the code that walks the body and the body can only be walked once.

The single-file reader has a second obstacle, which is order. At the top of its loop, once `fileName` is set, any further section throws "Request contains multiple sections". So even if fields passed the disposition check, one sent after the file would still fail. Form posts commonly send parts in the order of the inputs, so a field after the file is a normal case and has to work.

Take a body with a file section, filename="plan.csv", followed by a field name="site" with the value north. Today the first pass sets `fileName` to plan.csv, the second pass finds it non-null, and the request is refused with "Request contains multiple sections". With a dictionary passed in, the second section is recognised as a field before that check, `formFields["site"]` becomes north, and the file comes back as it would have alone.

Now take two fields named tag, with values a and b, ahead of the file. Today the first one fails `HasFileContentDisposition`, because both file name values are null. With the dictionary, tag ends up holding a and then b, and the loop carries on to the file. Keeping both values matters, because multi-select inputs repeat the name, and overwriting would silently lose a.

I make this opt-in through a trailing optional parameter on each reader. `HttpRequestParser` calls both with the request and `int.MaxValue`, and those calls still compile with the new parameter defaulting to null. With null the field helper returns false at once without touching the section, so every section reaches the existing checks in the existing order. Accepting fields silently for everyone would be worse: a caller unaware of them would start dropping data that is refused today.

I considered returning the fields as part of the result. For the single-file reader that would change the tuple that callers receive, and for the enumerable one it does not fit at all, because fields turn up between files. A dictionary supplied by the caller works the same way for both readers, and it lets the caller choose the key comparer. `StringValues` is the natural value type, since its namespace is the platform's usual one for repeated form values.

The field work belongs in one private method shared by both loops, which returns whether it consumed the section. Each loop then only needs to move to the next section and continue when it did. In the single-file reader this goes ahead of the `fileName` check, so the one-file rule keeps applying to everything that is not a field. A second file still throws there, and so does an unparsable section after the file.

What counts as a field needs care. I require form-data, a non-empty name, and no file name value at all, not merely an empty one. A file input left blank typically sends filename="", and that is a file part with nothing chosen, not a text field. Testing `HasValue` rather than emptiness keeps it out of the dictionary, so it goes on to the same file check as today and gets the same answer.

Field values are held in memory as strings, unlike the file, so they need a bound. I set it at 65,536 characters, which is generous for text inputs. A value of exactly that length is accepted and one character more throws a `BadHttpRequestException` stating the limit. Reading in small chunks means a short field does not cost a full-size buffer. The text is decoded as UTF-8, and reading observes `RequestAborted`, so an abandoned request does not keep the loop going.

The reader over a field has to leave `section.Body` open. The multipart reader owns that stream and advances past it when the next section is requested, so disposing it from the helper would interfere with something that is not the helper's to close.

The enumerable reader has a timing point that callers must know about. It yields live bodies, so it cannot look ahead for later fields without skipping the current file. A field sent after a file is therefore in the dictionary only once the caller has asked for the next item. I state that in the summary rather than buffering files, which would defeat the purpose of the streaming variant.

A single-file request made up only of fields still fails, because `fileName` and `stream` stay null, and the message remains "Request contains no sections". That wording is slightly loose for this case, but I prefer to keep the text steady and correct the comment above the check. If a request fails partway, the dictionary may already hold some fields, so a caller should not use it after an exception.

Tests should cover a field before the file and one after it, for both readers, plus a repeated name and an empty value, which should be stored as an empty string. The limit wants a case at 65,536 characters and one at 65,537. A blank filename="" with a dictionary passed should still be refused. Finally, the same mixed bodies without a dictionary should fail as they do now, which pins down that the feature is opt-in.

@@ -1,9 +1,10 @@
 /*
  * Request-body helpers: one reads the whole body as text, and two read multipart/form-data
  * uploads. Both multipart readers check the content type, take the boundary from the Content-Type
- * header and walk the sections with a MultipartReader. Only sections whose Content-Disposition is
- * form-data with a file name are accepted. The single-file reader buffers its one section, while
- * the enumerable reader hands out each section's live body stream.
+ * header and walk the sections with a MultipartReader. Sections whose Content-Disposition is
+ * form-data with a file name are accepted as files. Plain form fields are accepted only when the
+ * caller passes a dictionary to collect them. The single-file reader buffers its one file section,
+ * while the enumerable reader hands out each file section's live body stream.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
         /// <param name="request">The HTTP request</param>
         /// <param name="maxBoundaryLength">The maximum boundary length since we expect no boundary is longer than this.
         /// Defaults to <see cref="int.MaxValue" />.</param>
+        /// <param name="formFields">Receives the plain form fields sent before or after the file, keyed
+        /// by field name. A repeated name keeps every value in the order received. When null, a request
+        /// with form fields is rejected.</param>
         public static async Task<(string FileName, Stream FileStream)> GetMultipartFileStreamAsync(
             HttpRequest request,
-            int maxBoundaryLength = int.MaxValue)
+            int maxBoundaryLength = int.MaxValue,
+            IDictionary<string, StringValues> formFields = null)
         {
             // Only a content type that is present and not multipart is rejected here.
             if (request.ContentType != null && !IsMultipartContentType(request.ContentType))
@@ -63,6 +68,13 @@
             // but two file sections throw when the second is reached.
             while (section != null)
             {
+                // Fields may follow the file, so they are taken out before the single-file check.
+                if (await TryReadFormFieldAsync(request, section, formFields))
+                {
+                    section = await reader.ReadNextSectionAsync();
+                    continue;
+                }
+
                 // This API is for receiving a single file only - prevent arbitrary length
                 if (fileName != null)
                 {
@@ -90,8 +102,8 @@
                 section = await reader.ReadNextSectionAsync();
             }
 
-            // Reached when the body had no sections, or only sections without a parsable
-            // disposition.
+            // Reached when the body had no sections, or only form fields and sections without a
+            // parsable disposition.
             if (fileName == null || stream == null)
             {
                 throw new BadHttpRequestException("Request contains no sections");
@@ -103,11 +115,14 @@
         /// <summary>
         /// Streaming variant with no single-file limit. Each yielded stream is the section's live
         /// body, so the caller must read it before moving on, because the next ReadNextSectionAsync
-        /// skips the rest of the current section.
+        /// skips the rest of the current section. When formFields is given, plain form fields are
+        /// added to it as the enumeration passes them, so a field sent after a file is there only
+        /// once the caller has moved past that file.
         /// </summary>
         public static async IAsyncEnumerable<(string FileName, Stream FileStream)> GetMultipartFileStreams(
             HttpRequest request,
-            int maxBoundaryLength = int.MaxValue)
+            int maxBoundaryLength = int.MaxValue,
+            IDictionary<string, StringValues> formFields = null)
         {
             if (request.ContentType != null && !IsMultipartContentType(request.ContentType))
             {
@@ -120,6 +135,12 @@
             var section = await reader.ReadNextSectionAsync();
             while (section != null)
             {
+                if (await TryReadFormFieldAsync(request, section, formFields))
+                {
+                    section = await reader.ReadNextSectionAsync();
+                    continue;
+                }
+
                 if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition))
                 {
                     if (!HasFileContentDisposition(contentDisposition))
@@ -186,5 +207,60 @@
                    && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
                        || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
         }
+
+        /// <summary>
+        /// Requires the disposition type to be exactly form-data, a non-empty name and no file name at
+        /// all. For example, form-data; name="f"; filename="" is an empty file input, not a field.
+        /// </summary>
+        private static bool HasFieldContentDisposition(
+            ContentDispositionHeaderValue contentDisposition)
+        {
+            return contentDisposition != null
+                   && contentDisposition.DispositionType.Equals("form-data")
+                   && !contentDisposition.FileName.HasValue
+                   && !contentDisposition.FileNameStar.HasValue
+                   && !string.IsNullOrEmpty(contentDisposition.Name.Value);
+        }
+
+        /// <summary>
+        /// Reads the section as UTF-8 text into formFields if it is a plain form field. Returns false
+        /// and leaves the section unread if it is not a field or if no fields are wanted.
+        /// </summary>
+        private static async Task<bool> TryReadFormFieldAsync(
+            HttpRequest request,
+            MultipartSection section,
+            IDictionary<string, StringValues> formFields)
+        {
+            // Fields are held in memory, so their length in characters is bounded.
+            const int maxFieldLength = 1024 * 64;
+            const int chunkSize = 1024;
+
+            if (formFields == null
+                || !ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition)
+                || !HasFieldContentDisposition(contentDisposition))
+            {
+                return false;
+            }
+
+            // The section body belongs to the MultipartReader, so it is left open.
+            using var fieldReader = new StreamReader(section.Body, Encoding.UTF8, true, chunkSize, leaveOpen: true);
+            var value = new StringBuilder();
+            var buffer = new char[chunkSize];
+            int read;
+            while ((read = await fieldReader.ReadAsync(buffer, request.HttpContext.RequestAborted)) > 0)
+            {
+                if (value.Length + read > maxFieldLength)
+                {
+                    throw new BadHttpRequestException($"Form field length limit {maxFieldLength} exceeded.");
+                }
+
+                value.Append(buffer, 0, read);
+            }
+
+            var name = HeaderUtilities.RemoveQuotes(contentDisposition.Name).Value;
+            formFields.TryGetValue(name, out var existing);
+            formFields[name] = StringValues.Concat(existing, value.ToString());
+            return true;
+        }
     }
 }
